Once an update task finishes, its elapsed time keeps growing as if it were still running. A firmware step that took forty seconds reports several minutes if someone checks the task list later. There is also no way to read how long a running task is expected to take. The progress estimate can also produce garbage when a task has no predicted duration and is polled in the same instant it starts. Task items should record when they finished and freeze their elapsed time there. They should report an estimated remaining time, and they should always produce a sane estimated percentage.

Today a TaskItem knows only one moment in its life: `_startTime`, stamped when `UpdateProgress` moves the state off Pending. `ElapsedTime` is computed as `DateTime.UtcNow` minus that start, with no upper bound. `IsStateFinished` treats every state after Installing as terminal, and `UpdateProgress` freezes the state and forces `Percentage` to 100 once that happens. Nothing stops the clock, though. The elapsed time of a completed or failed task keeps climbing for as long as the object lives, and the install flow probably keeps these objects in its task list and hands them back through `CheckTaskState`.

Take a concrete case. A task with `SecondsPredicted` 100 leaves Pending at time T and finishes at T+40. If the list is polled at T+300, `ElapsedTime` returns 300 today. What it should return is 40, which is how long the task actually ran. With this design, that number can't be recovered after the fact.

The fix is to record a second moment. I add a nullable `_endTime` next to `_startTime` and set it in `UpdateProgress` in the same branch that advances the state, right after the state changes, when the new state is finished. That branch only runs while the old state is not yet finished, so the end time is stamped exactly once and never overwritten by later calls. `ElapsedTime` then subtracts the start from `_endTime ?? DateTime.UtcNow`. A running task behaves exactly as before, and a finished one reports a fixed value. In the example it gives 40 at T+300 and still 40 at T+3000.

A task can also jump straight from Pending to a finished state, for instance if it is cancelled before it starts. In that case the same call stamps both start and end. I take `DateTime.UtcNow` once into a local and use it for both stamps, so such a task reports an elapsed time of exactly zero instead of some tiny value that depends on two separate clock reads. The public `StartTime` setter is still used for the start stamp, as before.

I also expose the end as a public `EndTime` of type `DateTime?`, with a getter and setter in the same shape as `StartTime`. I considered copying `StartTime`'s trick of returning the current time while unset, but that trick exists so that `StartTime` is never null for display. For an end time, "not finished yet" is real information, and null says it honestly. The property is new, so nothing that reads the existing ones changes. Consumers that serialize the list simply see one more member.

The second gap is the forward-looking one. `SecondsPredicted` is internal and is used only to shape the percentage estimate, so a caller can't tell how long is left. I add a read-only `RemainingTime` in whole seconds with three rules. While Pending it returns the full prediction. Once finished it returns 0. Otherwise it returns the prediction minus `ElapsedTime`, clamped at zero, because a task that overruns its estimate should not report negative seconds. Predicted 100 with 30 seconds elapsed gives 70. With 130 elapsed it gives 0. A task that has not left Pending gives 100.

I use `IsStateFinished(State)` for the finished check rather than `_endTime != null`. The `State` setter is public, so someone can set a terminal state directly without going through `UpdateProgress`. Such a task should still report nothing remaining, even though its elapsed time would keep running in that misuse case, just as it does today.

The third problem sits in the estimate branch of `UpdateProgress`. When no explicit percentage is given, it compares elapsed seconds against 95% and 80% of `SecondsPredicted` and otherwise computes `100.0 / SecondsPredicted * elapsed`. With `SecondsPredicted` at its default of 0 and an elapsed time of exactly 0, the first two comparisons (`0 > 0`) are false and the last line evaluates Infinity times 0, which is NaN. Casting NaN to int gives an unspecified value, not a percentage. That is easy to hit: the install flow creates every task with only a name and Pending, so the prediction is 0, and the very call that leaves Pending computes an elapsed time from a start stamped microseconds earlier. On a coarse clock that elapsed time can be exactly zero.

I move the estimate into a private `EstimatePercentage(double elapsed)` that returns the value instead of assigning `Percentage` in three branches. Its first check returns 95 when `SecondsPredicted` is zero or negative, and also when elapsed exceeds 95% of the prediction. For a non-positive prediction this matches what the current code already yields for any positive elapsed time, because elapsed exceeds 0.95 times zero. It also covers the zero-elapsed hole. The half-speed band and the linear band are unchanged, so predicted 100 still gives 50 at 50 seconds, 85 at 90 seconds and 95 at 96 seconds. The explanatory comment that sat inside the branch moves onto the method. I extend it to say that a non-positive prediction always gives 95, which keeps it true.

I considered keeping the inline branches and only adding a guard. The extracted method reads better, though, and it keeps `UpdateProgress` focused on state transitions, which is where the new end-time logic lives. The doc comment on `UpdateProgress` currently mentions only that leaving Pending stamps the start time. I extend it to say that reaching a finished state stamps the end time, so the comment still describes what the method does.

There is one storage concern. Both classes are marked `[Serializable()]`, and with the binary formatter a payload written before this change would lack `_endTime`, which makes deserialization fail. I mark the new field `[OptionalField]` from `System.Runtime.Serialization` and add that using. Older payloads then load with a null end time and behave as unfinished-clock tasks, which is exactly today's behaviour. The constructor sets `_endTime = null` alongside `_startTime = null` for symmetry, even though it is the default.

Nothing else moves. State ordering, the 100% and 0% rules, the cap on explicit percentages, message and additional data handling, and the constructor signature all stay as they are. The existing calls, `new TaskItem(x, UpdateInstallationState.Pending)` and `TaskItem.IsStateFinished(x.State)`, compile and behave identically.

Tests should pin several things. Advancing a task to Installing and then to a finished state fixes `EndTime`, and a later `ElapsedTime` does not grow. A second finishing call does not move `EndTime`. Going straight from Pending to finished gives equal start and end, zero elapsed, and zero remaining. `RemainingTime` returns the prediction while Pending and clamps at zero on overrun. A task with prediction 0 updated with the default percentage at zero elapsed gets 95, not a garbage value. The 50/85/95 checkpoints for prediction 100 should hold, ideally by calling the estimator with explicit elapsed values so the tests do not depend on wall-clock timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using static Evritra.Server.Honolulu.Common.PsmUpdateTask;
 namespace Evritra.Server.Honolulu.IBMgmt.Mod
@@ -28,6 +29,8 @@
         public bool RebootRequired { get; set; }
         public string AdditionalData { get; set; }
         private DateTime? _startTime;
+        [OptionalField]
+        private DateTime? _endTime;
         /// <summary>
         /// Until the task leaves Pending, this reports the current time, and ElapsedTime reports 0.
         /// </summary>
@@ -47,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Set once the task reaches a finished state; null while the task is pending or running.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get
+            {
+                return _endTime;
+            }
+            set
+            {
+                _endTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the task left Pending; frozen at EndTime once the task has finished.
+        /// </summary>
         public int ElapsedTime
         {
             get
@@ -55,7 +76,29 @@
                 {
                     return 0;
                 }
-                return (int)DateTime.UtcNow.Subtract((DateTime)_startTime).TotalSeconds;
+                DateTime end = _endTime ?? DateTime.UtcNow;
+                return (int)end.Subtract((DateTime)_startTime).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Estimated seconds left based on SecondsPredicted. The full prediction while Pending,
+        /// zero once finished, and never negative when the task overruns its prediction.
+        /// </summary>
+        public int RemainingTime
+        {
+            get
+            {
+                if (TaskItem.IsStateFinished(State))
+                {
+                    return 0;
+                }
+                if (_startTime == null)
+                {
+                    return SecondsPredicted;
+                }
+                int remaining = SecondsPredicted - ElapsedTime;
+                return (remaining > 0 ? remaining : 0);
             }
         }
         public TaskItem(String task, UpdateInstallationState state, int secondsPredicted = 0, int percentage = 0,
@@ -67,23 +110,30 @@
             Percentage = percentage;
             Message = message;
             _startTime = null;
+            _endTime = null;
             RebootRequired = rebootRequired;
             AdditionalData = additionalData;
         }
 
         /// <summary>
         /// State only moves forward in enum order and is frozen once finished. Leaving Pending
-        /// stamps the start time. A negative percentage asks for an estimate from SecondsPredicted.
+        /// stamps the start time and reaching a finished state stamps the end time.
+        /// A negative percentage asks for an estimate from SecondsPredicted.
         /// </summary>
         public void UpdateProgress(UpdateInstallationState state, int percentage = -1, String message = null, string additionalData = null)
         {
             if (!TaskItem.IsStateFinished(State) && State < state)
             {
+                DateTime now = DateTime.UtcNow;
                 if (State == UpdateInstallationState.Pending)
                 {
-                    StartTime = DateTime.UtcNow;
+                    StartTime = now;
                 }
                 State = state;
+                if (TaskItem.IsStateFinished(State))
+                {
+                    _endTime = now;
+                }
             }
             if (TaskItem.IsStateFinished(State))
             {
@@ -100,23 +150,7 @@
             }
             else
             {
-                // Progress is linear up to 80% of the predicted time, then climbs at half speed,
-                // then holds at 95. With SecondsPredicted 100: elapsed 50 gives 50, elapsed 90
-                // gives (90-80)*100/100/2+80 = 85, and elapsed 96 gives 95. With SecondsPredicted
-                // 0, any positive elapsed time gives 95.
-                double elapsed = (DateTime.UtcNow - StartTime).TotalSeconds;
-                if (elapsed > SecondsPredicted * 0.95)
-                {
-                    Percentage = 95;
-                }
-                else if (elapsed > SecondsPredicted * 0.8)
-                {
-                    Percentage = (int)((elapsed - SecondsPredicted * 0.8) * 100.0 / SecondsPredicted / 2.0) + 80;
-                }
-                else
-                {
-                    Percentage = (int)(100.0 / SecondsPredicted * elapsed);
-                }
+                Percentage = EstimatePercentage((DateTime.UtcNow - StartTime).TotalSeconds);
             }
             if (message != null)
             {
@@ -129,6 +163,25 @@
         }
 
         /// <summary>
+        /// Progress is linear up to 80% of the predicted time, then climbs at half speed,
+        /// then holds at 95. With SecondsPredicted 100: elapsed 50 gives 50, elapsed 90
+        /// gives (90-80)*100/100/2+80 = 85, and elapsed 96 gives 95. With SecondsPredicted
+        /// 0 or less, any elapsed time gives 95.
+        /// </summary>
+        private int EstimatePercentage(double elapsed)
+        {
+            if (SecondsPredicted <= 0 || elapsed > SecondsPredicted * 0.95)
+            {
+                return 95;
+            }
+            if (elapsed > SecondsPredicted * 0.8)
+            {
+                return (int)((elapsed - SecondsPredicted * 0.8) * 100.0 / SecondsPredicted / 2.0) + 80;
+            }
+            return (int)(100.0 / SecondsPredicted * elapsed);
+        }
+
+        /// <summary>
         /// Relies on enum ordering: every state after Installing counts as finished.
         /// </summary>
         public static bool IsStateFinished(UpdateInstallationState st)
